When an internal cabling improvement has no effect, nothing says why. Updating a structure returns the same false whether the installation could not be bound or the chosen type is not higher than the current one. A saved cabling code that is no longer known silently leaves no type chosen, which surfaces later as a bare null reference when updating or saving. Copying from another kind of improvement silently keeps the old type.

We want diagnostic output that explains each of these cases, and records successful raises. Results, exceptions and the saved format must stay as they are.

UpdateStruttura folds two different outcomes into one value. It takes the result of base.UpdateStruttura, and if that is true it compares impianto.CablaggioInterno.Codice with cablaggio.Codice. A base result of false comes back as false, and so does a chosen code that is not strictly higher. Whoever investigates an improvement that did nothing has only that false to go on, although the method knows at that moment which of the two happened.

Load has a quieter problem. It looks the saved CABLAGGIO code up with Find, and Find gives null when no entry has that code. The null goes straight into the field with no sign of it. The consequence appears far from the cause: UpdateStruttura and Save both read cablaggio.Codice, so either one ends in a NullReferenceException that says nothing about the file that was loaded. The code that failed to match is the most useful fact for diagnosis, and it is lost as soon as Load returns.

I use System.Diagnostics.Trace for the output. It belongs to the platform, needs only one import and leaves the choice of listener to the host application. The program may have a logger of its own, but I have no basis for its name or signature, so that remains to be checked; if there is one, the calls are easy to redirect. Changing the return type or throwing a descriptive exception would tell callers more directly, but it would alter what they get today, and the need here is diagnosis, not a new contract.

In UpdateStruttura I compute the comparison once into a boolean, use it to choose the message, and then let the same boolean drive the existing branch. The message therefore cannot disagree with what the method does. It has to be written before the assignment, because afterwards the installation's current type is already the chosen one and the starting point is gone. That is why the wording is "raising" and not "raised". A false from the base gets its own message saying that the installation was not bound. I keep all three at information level, since a refusal is a normal outcome and not a fault.

Take an installation at code 1 and a chosen code of 3. Today 1 < 3 holds, the type is assigned and the method returns true in silence. With the new lines it still assigns and returns true, and the trace names code 1 and code 3 with their descriptions. With a chosen code of 1, 1 < 1 is false, so the method returns false and assigns nothing, as now; the trace then says that the cabling stays at 1 because the chosen type is not higher. That second case is the one that cannot be told from a base refusal at present.

For Load, suppose the saved code is 9 and no entry in the list carries it. Today the field becomes null and nothing else happens. With the new lines the field is still null, but a warning gives the number 9. I do not fall back to the first type: that would quietly replace the user's data with something else, and a later save would make it permanent. To have the code for the message I read it once before the search, so GetInt no longer runs for every entry tested. The comment that describes the repeated evaluation becomes false and has to go. One small difference follows: with an empty list GetInt is now called once where before it was not called at all. If the node is absent, GetInt probably returns some default, and the warning would show that default.

A null choice does not have to come from Load, because the Cablaggio setter accepts any value. So I also report a missing type just before the two places that read its Codice, UpdateStruttura after a successful base call and Save after base.Save. These calls only report. The NullReferenceException still follows, so callers see the same failure, now preceded by an error line naming the operation. Swallowing it in Save would be worse, because the node would lack its CABLAGGIO entry without anyone noticing.

Copy uses an as cast and does nothing to the field when the source is another type. That may be legitimate, but it leaves the earlier choice in place unannounced, so I add a warning with the source's type name and the cabling type that is kept. The matching case still shares the reference and stays silent, since nothing unexpected happens there.

Formatting a type as code plus description is needed in several messages, and in Copy the kept type may itself be null. One small private helper covers both, printing a marker for null, so that the diagnostics never raise an exception of their own for a missing type. A shared prefix with the class name makes the lines easy to filter. The messages do not identify the particular structure, because I have no member of Struttura here that I can rely on for that.

A test should attach a listener and check the outcome together with the message: 1 to 3 returns true and names both codes, 1 to 1 returns false with the "not higher" text, and a refused base call returns false with the other text. It should also load an unknown code and expect a null Cablaggio plus a warning containing that code, then save and expect the error line followed by the same NullReferenceException. Finally, copying from a different improvement should keep the type and warn, while copying from the same kind should write nothing from this class.

@@ -3,7 +3,11 @@
  * FulminiTipologie.TipiCablaggio. The choice is saved by its Codice and found again by code on
  * load. UpdateStruttura binds the installation first and applies the choice only when its Codice
  * is higher than the current one, so the change can only move up the list.
+ * The reason for a refused update, an unknown saved code, a missing choice or a copy from another
+ * kind of improvement is written to System.Diagnostics.Trace; results and exceptions do not
+ * depend on it.
  */
+using System.Diagnostics;
 using System.Xml;
 using System.Linq;
 
@@ -37,6 +41,35 @@
         }
 
 
+        /// <summary>
+        /// Prefix of every trace message of this class.
+        /// </summary>
+        private const string PrefissoTraccia = "MiglioriaImpiantoCablaggioInterno: ";
+
+
+        /// <summary>
+        /// Text of a cabling type for the trace messages; accepts null.
+        /// </summary>
+        private static string DescriviCablaggio(Tipologia tipologia)
+        {
+            if (tipologia == null)
+                return "(none)";
+
+            return string.Format("{0} ({1})", tipologia.Codice, tipologia.Descrizione);
+        }
+
+
+        /// <summary>
+        /// Reports a missing choice before an operation that needs it. It only reports: the
+        /// operation still fails by itself.
+        /// </summary>
+        private void TracciaCablaggioMancante(string operazione)
+        {
+            if (cablaggio == null)
+                Trace.TraceError(PrefissoTraccia + "{0} needs a cabling type, but none is set.", operazione);
+        }
+
+
         public override string Descrizione
         {
             get { return base.Descrizione + string.Format(ResMigliorie.Cablaggio, cablaggio.Descrizione); }
@@ -47,11 +80,26 @@
         {
             bool result = base.UpdateStruttura(struttura);
 
+            if (!result)
+                Trace.TraceInformation(PrefissoTraccia + "installation not bound, cabling type {0} not applied.", DescriviCablaggio(cablaggio));
+
             if (result)
             {
+                TracciaCablaggioMancante("UpdateStruttura");
+
                 // Example: current code 1 and chosen code 3 are applied; a chosen code of 1 or
                 // lower returns false and leaves the installation unchanged.
-                if (impianto.CablaggioInterno.Codice < cablaggio.Codice)
+                bool superiore = impianto.CablaggioInterno.Codice < cablaggio.Codice;
+
+                // Traced before the assignment, while the current type can still be read.
+                Trace.TraceInformation(
+                    superiore
+                        ? PrefissoTraccia + "raising cabling type from {0} to {1}."
+                        : PrefissoTraccia + "cabling type stays at {0}, chosen type {1} is not higher.",
+                    DescriviCablaggio(impianto.CablaggioInterno),
+                    DescriviCablaggio(cablaggio));
+
+                if (superiore)
                     impianto.CablaggioInterno = cablaggio;
                 else
                     result = false;                
@@ -64,15 +112,19 @@
         public override void Load(XmlNode xmlNode, decimal fileVersion)
         {
             base.Load(xmlNode, fileVersion);
-            // Find yields null when the saved code is no longer in the list; GetInt is evaluated
-            // again for every entry it tests.
-            this.cablaggio = FulminiTipologie.TipiCablaggio.Find(delegate(Tipologia x) { return (x.Codice == XmlUtility.GetInt(xmlNode, "CABLAGGIO")); });
+            int codiceSalvato = XmlUtility.GetInt(xmlNode, "CABLAGGIO");
+            // Find yields null when the saved code is no longer in the list.
+            this.cablaggio = FulminiTipologie.TipiCablaggio.Find(delegate(Tipologia x) { return (x.Codice == codiceSalvato); });
+
+            if (this.cablaggio == null)
+                Trace.TraceWarning(PrefissoTraccia + "saved cabling code {0} is unknown, no cabling type is set.", codiceSalvato);
         }
 
 
         public override void Save(XmlNode xmlNode)
         {
             base.Save(xmlNode);
+            TracciaCablaggioMancante("Save");
             XmlUtility.AddNode(xmlNode, "CABLAGGIO", cablaggio.Codice);
         }
 
@@ -85,6 +137,11 @@
             // Shares the same Tipologia reference as the source instead of cloning it.
             if (m != null)
                 this.cablaggio = m.cablaggio;
+            else
+                Trace.TraceWarning(
+                    PrefissoTraccia + "copy from {0} carries no cabling type, keeping {1}.",
+                    miglioria == null ? "null" : miglioria.GetType().Name,
+                    DescriviCablaggio(cablaggio));
         }
     }
 }
